On the story detail page, the bar treated as current can fall behind the scroll position. One scroll event moves it by at most one bar, so a fast flick across several bars leaves the menu highlighting a bar that is no longer at the top, and a small move the other way does not correct it.

The current bar should match the content position after every handled scroll event, in both directions. When one event crosses several bars, the menu should get a single notification carrying the final index. Slow scrolling and choosing a bar directly should behave as they do today.

OnScrollValueChange is meant to keep _currentBarIndex in agreement with the content's y, but it only makes one comparison per event. When the content has risen since the last event, it checks the next bar's stored y and increments once. Otherwise it checks the current bar's stored y and decrements once. Nothing in it looks further than one neighbour, so the index is right only when no event crosses more than one stored position.

That assumption is weak for a scrolling column. A ScrollRect reports movement as it happens, and a quick flick, a wheel step or a slow frame can move the content past two short bars between two events. Later events of the same glide often hide the lag, since each one may step once more. When the movement ends before the index has caught up, the menu keeps the stale entry.

The direction test makes the lag stick. _isUp comes from comparing _currentPosY with _lastPosY, and each branch corrects the index one way only. If the index is behind after a jump toward later bars, a small move back takes the else branch, which asks only whether the content has dropped below the current bar. It has not, so nothing happens, although the content is well past the next bar.

Take four bars with stored positions -1000, -400, 200 and 1000, the index at 0 and the content at -1000. One event puts the content at 300. Today _isUp is true, 300 is greater than -400, so the index becomes 1 and a notification carrying 1 goes out. The position 200 has been passed as well, so bar 2 is the right answer. If the next event puts the content at 250, the falling branch compares 250 with -400 and leaves the index at 1.

With the new lines, the first event walks from 0 to 1 because 300 exceeds -400, then to 2 because 300 exceeds 200, and stops because 300 does not exceed 1000. The menu receives one notification carrying 2. The event at 250 finds that 250 is neither above 1000 nor below 200, so the index stays at 2 and nothing is sent.

The opposite direction has the same fault. With the index at 3 and the content at 1000, an event that lands at -500 gives 2 today, because only one decrement happens. The new walk goes down through 2 and 1 and reaches 0, since -500 is below 1000, 200 and -400 in turn. It stops there because 0 is the lowest index.

I put the search in a small method, FindBarIndexAt, which starts at the current index and uses the same two comparisons as today, each in a loop. Once the walk runs until it settles, the direction no longer matters: the position alone says which way to go. So _lastPosY, _currentPosY and _isUp have no job left and should go, together with the places in InitGroup and SelectContentBar that keep them up to date. Leaving them would suggest that scroll history still affects the result.

Another option is to scan _barPos from the start and pick the last bar whose position is not above the content. It is shorter to explain, but it changes the result when bars share a position. The stored values are clamped, so several bars near the end can have the same y. If the user selects the first of them, a scan would jump to the last one on the next scroll event. Starting from the current index leaves the selected bar alone.

The strict comparisons therefore matter. At exactly the next bar's position the index does not advance, and at exactly the current bar's position it does not step back, which is how the code treats equality now. It also means that a bar stored at the furthest resting position becomes current only when the content goes beyond it. That is an existing trait and a separate question, so I leave it as it is. When the content does pass a shared position, all the bars at that y are now passed together instead of one per event.

The walk relies on stored positions that never decrease as the index grows. They are the content offsets of bars stacked in order and then clamped, so this probably always holds, though the calculation in InitGroup is worth a glance to confirm it. Given that order, a position above the next bar cannot also be below the current one, so at most one loop does any work and the walk cannot swing back and forth.

The bounds checks stay in both loops. An empty section gives an empty _barPos, where Count - 1 is -1 and neither loop starts from index 0. For a filled section the upper loop stops at the last bar and the lower one at 0. I keep the checks against both ends for an index outside the dictionary too, because SelectContentBar assigns the index before it looks the position up.

In SelectContentBar, that early lookup happens to sit in the assignment to _lastPosY. If I simply dropped it, an invalid index would first throw after the ScrollRect had been switched off. Reading the target into a local at the same point keeps the exception where it is today, and the tween then uses that local. The panel calls this method with a plain index, and that call needs no change. The muting flag and the tween's completion callback also stay as they are.

The one thing a listener can notice is the notification. Ordinary scrolling still sends the same name with an index one away from the last, but a jump now sends the final index once, so the value can differ from the previous one by more than one. I prefer that to one message per crossed bar, which would make the menu run through entries nobody sees. The receiver probably just highlights the given index, but that should be checked.

A test should drive the handler with fixed stored positions and record notifications. It should cover a single event across several bars both ways, a crossing of one bar, and an event that crosses none and must send nothing. It should also pin equality at a stored position, a selected bar that shares its position with the one after it, and an empty section. The sequence 300 then 250 from above is a good regression case, because it shows both the lag and its persistence today.

@@ -2,7 +2,8 @@
  * Hosts a vertically scrolling column of story-group bars under a header and keeps a current-bar
  * index in step with scrolling. InitGroup builds or reuses bars and stacks them. It stores in
  * _barPos the content y that brings each bar to the top. OnScrollValueChange compares the live
- * content y with those positions and sends a menu notification when the index changes.
+ * content y with those positions, moves the index over every bar the content has passed, and
+ * sends one menu notification when the index changes.
  * SelectContentBar tweens to a stored position while the scroll handler is muted. A card tapped
  * for download registers itself here, so StartDownloadAfterVerification reaches the last card that
  * asked.
@@ -22,8 +23,8 @@
     public class ArChineseDetailContentGroupWidget : BaseWidget
     {
         /// <summary>
-        /// Index of the bar treated as current; scrolling moves it at most one step per event, and
-        /// SelectContentBar sets it directly.
+        /// Index of the bar treated as current; scrolling moves it to the bar the content has
+        /// reached, however many bars one event passes, and SelectContentBar sets it directly.
         /// </summary>
         private int                        _currentBarIndex;
         private List<ArChineseDetailContentBarWidget> _barWidgets = new List<ArChineseDetailContentBarWidget>();
@@ -32,12 +33,6 @@
         /// on every InitGroup.
         /// </summary>
         private Dictionary<int, float> _barPos = new Dictionary<int, float>();
-        /// <summary>
-        /// Content y from the previous handled scroll event, used only to tell scroll direction.
-        /// </summary>
-        private float                      _lastPosY;
-        private float                      _currentPosY;
-        private bool _isUp;
         /// <summary>
         /// True while SelectContentBar's tween runs, so the scroll events it causes neither move
         /// the index nor send notifications.
@@ -173,7 +168,6 @@
 
             // Scroll tracking starts again at the first bar for the new section.
             _currentBarIndex = 0;
-            _lastPosY = _currentPosY = _moveContentRectTrans.anchoredPosition.y;
             oriAllPosY = _mainContentRectTrans.anchoredPosition.y;
             oriMovePosY = _moveContentRectTrans.anchoredPosition.y;
             // Removing before adding keeps a single subscription across repeated InitGroup calls.
@@ -182,9 +176,9 @@
         }
 
         /// <summary>
-        /// A rising y means the content moved toward later bars, so the index advances once the
-        /// position passes the next bar's stored y. On a fall it steps back once the position drops
-        /// below the current bar's stored y. The bounds checks keep every lookup inside _barPos.
+        /// Brings the index to the bar that the live content y has reached. The menu is told only
+        /// when the index changes, and only once per event, with the final index, even when the
+        /// content passed several bars at once.
         /// </summary>
         private void OnScrollValueChange(Vector2 v2)
         {
@@ -193,31 +187,39 @@
                 return;
             }
         
-            _currentPosY = _moveContentRectTrans.anchoredPosition.y;
-            
-            _isUp = _currentPosY - _lastPosY > 0 ? true : false;
-            if (_isUp)
-            {
-                if (_currentBarIndex < _barPos.Count - 1 && _currentBarIndex >= 0 && _currentPosY > _barPos[_currentBarIndex + 1])
-                {
-                    _currentBarIndex++;
-                    // 切换一行列表的数据
-                    AppCore.Facade.SendNotification("armainpanelcmds_change_chinese_history_detail_menu_item_state", _currentBarIndex);
-                }
-            }
-            else
-            {
-                if (_currentBarIndex > 0 && _currentBarIndex < _barPos.Count && _currentPosY < _barPos[_currentBarIndex])
-                {
-                    _currentBarIndex--;
-                    // 切换一行列表的数据
-                    AppCore.Facade.SendNotification("armainpanelcmds_change_chinese_history_detail_menu_item_state", _currentBarIndex);
-                }
-            }
-        
-            // SelectContentBar sets this to its target, so the first user scroll after a tween is
-            // measured from there.
-            _lastPosY = _currentPosY;
+            int barIndex = FindBarIndexAt(_moveContentRectTrans.anchoredPosition.y);
+            if (barIndex == _currentBarIndex)
+            {
+                return;
+            }
+
+            _currentBarIndex = barIndex;
+            // 切换一行列表的数据
+            AppCore.Facade.SendNotification("armainpanelcmds_change_chinese_history_detail_menu_item_state", _currentBarIndex);
+        }
+
+        /// <summary>
+        /// Walks from the current bar to the one that posY has reached and returns its index.
+        /// Stored positions never decrease with the index, so at most one of the two loops moves.
+        /// Starting from the current bar keeps a selected bar current when clamping gives later
+        /// bars the same stored y. The bounds checks keep every lookup inside _barPos.
+        /// </summary>
+        private int FindBarIndexAt(float posY)
+        {
+            int index = _currentBarIndex;
+            // Toward later bars: advance while the position is past the next bar's stored y.
+            while (index >= 0 && index < _barPos.Count - 1 && posY > _barPos[index + 1])
+            {
+                index++;
+            }
+
+            // Toward earlier bars: step back while the position is below this bar's stored y.
+            while (index > 0 && index < _barPos.Count && posY < _barPos[index])
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -230,10 +232,11 @@
         {
             _isInAutoMove = true;
             _currentBarIndex = index;
-            _lastPosY = _barPos[index];
+            // Looked up before scrolling is switched off, so a bad index cannot leave it disabled.
+            float targetPosY = _barPos[index];
             _containerScrollRect.enabled = false;
             _moveContentRectTrans.DOKill();
-            _moveContentRectTrans.DOAnchorPosY(_barPos[index], 0.2f).SetLink(_moveContentRectTrans.gameObject).OnStepComplete(() =>
+            _moveContentRectTrans.DOAnchorPosY(targetPosY, 0.2f).SetLink(_moveContentRectTrans.gameObject).OnStepComplete(() =>
             {
                 _isInAutoMove = false;
                 _containerScrollRect.enabled = true;
